In final builds the rate-my-app countdown lives only in memory. Each launch reads back the saved value, which is written only when the player rates or declines. Progress toward the next prompt is therefore lost on restart, and "ask later" does not survive a restart either. The countdown should resume across sessions. A frequency of 0 or less should not silently disable the prompt for good.

At launch, `Start` reads `rateMyAppCounter` from PlayerPrefs, defaulting to 4, in final builds. `RateMyAppShow` then decrements the counter. When it reaches 0 it shows the popup and refills the counter from `rateMyAppFrequency`. The only writes to the saved key come from the RATE_NOW and NO_THANKS branches of `RateMyApp`, which store -1. The ASK_LATER branch refills only the in-memory value, and its comment says so.

So for a player who never answers, the stored counter is never written. Every session starts again from the default. Take a final build with three `RateMyAppShow` calls per session. Today each session goes 4→3→2→1 and then restarts at 4, so the popup never appears. The counter should instead reach 1, be saved, and make the first call of the next session hit 0 and show the popup.

The fix is to persist the counter every time it changes. I use a small private helper that writes the existing "rateMyAppCounter" key. `RateMyAppShow` calls it after each decrement or refill, and the ASK_LATER branch calls it after its refill. The key and its meaning stay the same: a positive number is the calls left, and -1 means the player answered for good. Saved data from older versions therefore still loads correctly. I leave the RATE_NOW and NO_THANKS branches alone because they already persist -1.

I considered saving only once, from some shutdown hook. That would lose progress on a crash or a killed app, which is common on mobile. A `PlayerPrefs.SetInt` per call is cheap, and this method runs rarely, at menu or race transitions.

The second weakness is the refill value. With `rateMyAppFrequency` set to 0, the popup shows, the counter refills to 0, and the next call drops it to -1. With a negative frequency it drops straight below zero. Either way `RateMyAppShow` then returns early forever, exactly as if the player had chosen "no thanks". With persistence this misconfiguration would now also be written to disk. So both refills go through a helper that returns `Mathf.Max(1, rateMyAppFrequency)`. A frequency of 0 then means the popup shows on every call instead of disabling itself.

Non-final builds still overwrite the counter with 4 in `Start`, so the extra writes do not affect them. The ASK_LATER comment becomes false, and I rewrite it, along with the refill note in `RateMyAppShow`.

A test should pin down four things:
- In a final build, two calls followed by a reload of the counter from PlayerPrefs give 2.
- After ASK_LATER, the stored value equals the frequency.
- A frequency of 0 keeps the popup appearing on consecutive calls rather than stopping after one.
- A stored -1 still makes `RateMyAppShow` return without touching the counter.

@@ -82,14 +82,29 @@
 		}
 		
 		// With the counter at 4, the fourth call reaches 0, shows the popup and refills the
-		// counter from rateMyAppFrequency.
+		// counter from rateMyAppFrequency (at least 1).
 		rateMyAppCounter--;
 		if(rateMyAppCounter == 0)
 		{
-			rateMyAppCounter = rateMyAppFrequency;
+			rateMyAppCounter = RateMyAppInterval();
 			Debug.Log("RateMyAppShow()");
 			PopupManager.Instance.ShowPopup(PopupManager.PopupType.RATE_MY_APP, true);
 		}
+		
+		// Persist every step so the countdown carries over to the next session.
+		SaveRateMyAppCounter();
+	}
+	
+	// A frequency of 0 or less would push the counter below zero, which means "answered".
+	private int RateMyAppInterval ()
+	{
+		return Mathf.Max(1, rateMyAppFrequency);
+	}
+	
+	// Only final builds read this value back in Start.
+	private void SaveRateMyAppCounter ()
+	{
+		PlayerPrefs.SetInt("rateMyAppCounter", rateMyAppCounter);
 	}
 	
 	private void onRatePopUpClose(CEvent e)
@@ -105,9 +120,9 @@
 		}
 		else if(buttonType == RateMyAppAnswer.ASK_LATER)
 		{
-			// Ask later only refills the in-memory counter and leaves the saved value untouched,
-			// so the next Start reloads that value.
-			rateMyAppCounter = rateMyAppFrequency;
+			// Ask later restarts the countdown and stores it, so a restart resumes from here.
+			rateMyAppCounter = RateMyAppInterval();
+			SaveRateMyAppCounter();
 		}
 		else if(buttonType == RateMyAppAnswer.NO_THANKS)
 		{
